Module help lists every public-looking submodule and function in a module's dictionary, even when the module declares its public names in `__all__`. Let a caller opt in to help that respects that declaration, so internal helpers stay out of the tree. Default listings must not change.

The dictionary walk takes every key in order, and the first thing it rejects is a name that starts with `PRIVATE_ATTR`. It never asks whether the module itself says what is public. A Python author who writes a helper without a leading underscore and leaves it out of `__all__` has stated that it is internal, yet nothing at the top of the walk acts on that. `ListStrict` does not cover this: it compares names and `__module__` with the parent, so it is about where something comes from, not whether it is meant to be exported.

I want a separate switch, `ListExported`, next to `ListStrict` and off by default. Folding the rule into `ListStrict` would be shorter, but that option defaults to true, so existing trees would shrink without anyone asking. The callers I know of construct the object from a runtime and a name without setting any options, so a false default keeps their listings as they are. The check belongs in the walk itself, because submodules and functions both pass through it and one test on the key serves both.

Take a module `shapes` whose `__all__` is `["area"]` and which defines `area` and `clamp`. Today neither name is stopped at the start of the loop, and with the option off that stays so. With it on, the set of exports holds only `area`, so `clamp` is skipped before its value is looked at. If `__all__` is an empty tuple, the set is empty and the walk yields nothing, which is what the author declared. If `__all__` is missing, or is a plain string, which is not an `IEnumerable<object>`, the set stays null and the walk is not narrowed. Items that are not strings are ignored.

The option only narrows: a name in `__all__` that starts with `PRIVATE_ATTR` is still skipped, and the summary should say the other rules keep applying. The comment that names the options narrowing the walk needs the new one too. Tests should pin the `shapes` case with the option off and on, a module without `__all__`, an empty `__all__`, and a submodule left out of its parent's `__all__`.

@@ -5,8 +5,8 @@
  * module's dictionary in key order and adds submodules as expandable library paths and Python
  * functions as entries. Each listed submodule is stored in m_modules under its URI, so a later
  * Expand on that URI expands the submodule instead of the root. Names in sys.builtin_module_names
- * are never listed, and ListImportedModules and ListStrict narrow what the dictionary walk
- * includes.
+ * are never listed, and ListImportedModules, ListStrict and ListExported narrow what the
+ * dictionary walk includes.
  */
 using System;
 using System.Linq;
@@ -59,6 +59,13 @@
         public bool ListStrict { get; set; } = true;
 
         /// <summary>
+        /// When true, a module that defines __all__ lists only the submodules and functions named
+        /// there. A module without a usable __all__ is not narrowed. The other listing rules still
+        /// apply to the names that remain.
+        /// </summary>
+        public bool ListExported { get; set; } = false;
+
+        /// <summary>
         /// Constructor without a runtime, used by None; the built-in name list stays empty.
         /// </summary>
         public IronPythonModuleHelp(string moduleName) : base(new Uri(RhinoCode.Base, moduleName + "/"), moduleName)
@@ -180,8 +187,17 @@
             #pragma warning restore CS0612 // member is obsolete
 
             #pragma warning disable CS0612 // member is obsolete
+            // Stays null when the walk is not narrowed by __all__.
+            HashSet<string> exports = null;
+            if (ListExported
+                && module.Get__dict__().TryGetValue("__all__", out var allObj)
+                && allObj is IEnumerable<object> allNames)
+                exports = new HashSet<string>(allNames.OfType<string>());
+
             foreach(var item in module.Get__dict__().OrderBy(p => p.Key))
             {
+                if (exports != null && !exports.Contains(item.Key.ToString()))
+                    continue;
                 if (item.Key.ToString().StartsWith(PRIVATE_ATTR, StringComparison.Ordinal))
                     continue;
 
